When the wizard starts on the last open month it selects year closing and blanks the period date. A user who then switches back to closing a period gets an empty date, and step one refuses it. Switching back should offer the next period to close, never past the fiscal year end, and offer nothing if the year is already fully closed. A date already chosen must survive the switch. While year closing is selected, the wizard must not report that a period is being reopened, and bound displays of the closing date and reopening state should follow the user's choices.

InitValues computes the month-end after the current closed period, and when that date reaches or passes FiscalYearEnd it sets NewClosedPeriod to null and ClosingYear to true. That is a sensible default, but ClosingYear has a public setter, and the step one view probably binds a choice to it. Turning it off only stores the flag and raises one notification. Nothing puts a date back, so the user lands in period mode with an empty field.

Take a fiscal year from 1 January to 31 December 2023 with 30 November closed. Adding a day, a month and then taking a day off gives 31 December, which equals the fiscal year end, so the model opens in year mode with a null date. If the user switches to period mode, NewClosedPeriod stays null, and the range check in ExecuteFirstStep rejects it before anything is validated. Closing December while leaving the year open is a reasonable wish, and 31 December passes that same check because only dates before FiscalYearStart or after FiscalYearEnd are refused. The model already knows the date and simply throws it away.

The opposite switch has its own flaw. Suppose 31 May is closed, the user enters 30 April, then decides to close the year instead. NewClosedPeriod still holds 30 April, and IsReopeningPeriod compares only the two dates, so it answers true although EffectiveClosingDate is already the fiscal year end. The view reads IsReopeningPeriod before it chooses between the year and period confirmation questions, so the user would be treated as reopening a period while about to close a year.

I put the fix for the empty date in the ClosingYear setter, because that is where the mode changes and the model holds everything needed to work out a date. Keeping the computed date in InitValues instead of clearing it would be shorter, but it would change what the wizard holds when it opens in year mode, and the date could then be past the fiscal year end. I prefer to leave the opening state exactly as it is and fill the date only when the user asks for period mode. The setter does so only if NewClosedPeriod is null, so a date the user has typed is never overwritten.

The month-end arithmetic now has two users, so I move it into a helper, GetNextPeriodEnd, and let InitValues call it. With no closed period it gives the end of the first month of the fiscal year; otherwise it adds a day, a month and takes a day off, as now. InitValues must keep its condition that a closed period exists before it switches to year mode. Without that, a one-month fiscal year with nothing closed would suddenly open in year mode, where today it proposes the month.

The proposal on switching back needs two rules that InitValues does not have. First, it is capped at FiscalYearEnd: with a year ending on 15 December and 30 November closed, the plain arithmetic gives 31 December, which step one would refuse, so the proposal becomes 15 December. Second, if the closed period is already on or after the fiscal year end, there is no month left. Capping there would offer 31 December when 31 December is already closed, which IsReopeningPeriod would count as a reopening. In that case I return null, and step one answers as it does today.

The setter can also be reached when no ledger or fiscal year was found, so the proposal returns null when either bound is missing. That matters because the helper reads FiscalYearStart.Value when nothing is closed. InitValues itself only reaches the helper after assigning both bounds.

For the reopening flag I add a test on ClosingYear to IsReopeningPeriod instead of clearing the date when year mode is chosen. Clearing would also make the comparison false, but it would lose the user's date if they change their mind. Keeping it means the remark in ExecuteFirstStep, which says the date is null in year mode, is not always true, so I reword it to say the date is not used there.

EffectiveClosingDate and IsReopeningPeriod are both computed from ClosingYear and NewClosedPeriod, yet neither setter announces them. A binding to either would keep an old value after a switch, so both setters now raise notifications for the two computed properties. Going back to period mode with an empty date can announce them twice, which is harmless. The setter stores the flag before assigning the date, so listeners woken by the date already see period mode.

Tests should pin the November case in both directions, the 15 December cap, and the null result when 31 December is already closed. They should also check that a typed date survives switching to year mode and back, that IsReopeningPeriod is false in year mode with 30 April against a closed 31 May and true again afterwards, and that the opening state is unchanged, including for a one-month year with nothing closed.

@@ -65,10 +65,9 @@
     #region Methods
     public bool ExecuteFirstStep()
     {
-      // Year closing skips the range check because NewClosedPeriod is null in that mode.
       if (ClosingYear)
       {
-        // Nothing to do
+        // Year closing skips the range check: a date still held in NewClosedPeriod is not used.
       }
       else if (NewClosedPeriod == null || NewClosedPeriod < FiscalYearStart || NewClosedPeriod > FiscalYearEnd)
       {
@@ -238,7 +237,14 @@
         if (m_ClosingYear != value)
         {
           m_ClosingYear = value;
+          // Going back to closing a period needs a date to start from. A date that was already
+          // chosen is kept.
+          if (!value && NewClosedPeriod == null)
+            this.NewClosedPeriod = GetPeriodProposal();
           NotifyPropertyChanged("ClosingYear");
+          // Both are computed from ClosingYear.
+          NotifyPropertyChanged("EffectiveClosingDate");
+          NotifyPropertyChanged("IsReopeningPeriod");
         }
       }
     }
@@ -291,6 +297,9 @@
         {
           m_NewClosedPeriod = value;
           NotifyPropertyChanged("NewClosedPeriod");
+          // Both are computed from NewClosedPeriod.
+          NotifyPropertyChanged("EffectiveClosingDate");
+          NotifyPropertyChanged("IsReopeningPeriod");
         }
       }
     }
@@ -324,8 +333,9 @@
     public bool IsReopeningPeriod
     {
       // True when the new date is on or before the current closed period. A null NewClosedPeriod
-      // makes the lifted comparison false.
-      get { return CurrentClosedPeriod != null && NewClosedPeriod <= CurrentClosedPeriod.Value; }
+      // makes the lifted comparison false. Closing the year never reopens a period, whatever date
+      // is still held in NewClosedPeriod.
+      get { return !ClosingYear && CurrentClosedPeriod != null && NewClosedPeriod <= CurrentClosedPeriod.Value; }
     }
     #endregion Generic
     #endregion Properties
@@ -348,27 +358,47 @@
           this.FiscalYearEnd = currentFiscalYear.End;
           this.CurrentClosedPeriod = ledger.GetPeriodClosed();
 
-          if (this.CurrentClosedPeriod == null)
-            this.NewClosedPeriod = this.FiscalYearStart.Value.AddMonths(1).AddDays(-1);
-          else
+          this.NewClosedPeriod = GetNextPeriodEnd();
+          // When a period is already closed and the next month-end reaches or passes the fiscal
+          // year end, the wizard switches to closing the year and clears the date.
+          if (CurrentClosedPeriod != null && NewClosedPeriod >= FiscalYearEnd)
           {
-            // Adding a day first moves from a month-end to the first of the next month, so the
-            // final result is always a month-end. Example: 31 January goes to 1 February, then 1
-            // March, then the end of February. Adding the month directly to 31 January would clamp
-            // to 28 February and land a day early.
-            this.NewClosedPeriod = CurrentClosedPeriod.Value.AddDays(1).AddMonths(1).AddDays(-1);
-            // When the next month-end reaches or passes the fiscal year end, the wizard switches
-            // to closing the year and clears the date.
-            if (NewClosedPeriod >= FiscalYearEnd)
-            {
-              this.NewClosedPeriod = null;
-              this.ClosingYear = true;
-            }
+            this.NewClosedPeriod = null;
+            this.ClosingYear = true;
           }
 
           this.CanExecuteWizard = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Month-end following the current closed period, or the first one of the fiscal year when
+    /// nothing is closed yet. The result can lie after the fiscal year end.
+    /// </summary>
+    private DateTime GetNextPeriodEnd()
+    {
+      if (CurrentClosedPeriod == null)
+        return FiscalYearStart.Value.AddMonths(1).AddDays(-1);
+
+      // Adding a day first moves from a month-end to the first of the next month, so the final
+      // result is always a month-end. Example: 31 January goes to 1 February, then 1 March, then
+      // the end of February.
+      return CurrentClosedPeriod.Value.AddDays(1).AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Date offered when the user switches from closing the year to closing a period. Null when
+    /// the fiscal year is undefined or already closed up to its end.
+    /// </summary>
+    private DateTime? GetPeriodProposal()
+    {
+      if (FiscalYearStart == null || FiscalYearEnd == null || CurrentClosedPeriod >= FiscalYearEnd)
+        return null;
+
+      var nextPeriodEnd = GetNextPeriodEnd();
+      // A later date would be refused by ExecuteFirstStep.
+      return nextPeriodEnd > FiscalYearEnd ? FiscalYearEnd : nextPeriodEnd;
     }
 
     protected override void InitializeSteps()
